When a room's disco mode ends, the room dimmer does not go back to how it was set before. Whether the disco runs out or is stopped early, the dimmer is forced to fixed values: black, preset 1, and a hard-coded alpha. Any colour, preset or brightness the room owner had chosen is lost and has to be set up again.

Disco mode should restore the dimmer's previous setting when it ends or is stopped. The fixed reset should remain only for cases where no earlier setting is known or it cannot be read.

Disco mode works on the dimmer only in memory. DiscoStart calls UpdateDimmer every two seconds with On=2, preset 1, background 1, a random colour and an alpha between 40 and 139. Each call overwrites the tracked dimmer's Custom and sends an "AU" line to the room. Nothing is written to the database, and nothing remembers what Custom held before the first tick. When the disco ends, there is nothing to go back to, so each exit path writes its own constants.

There are two exit paths. If the time runs out, RunDisco aborts the thread, sets "2,1,1,#000000,255", sleeps two seconds and sets "1,1,1,#000000,255". StopDisco aborts and sets "1,1,1,#000000,77". Take a dimmer whose Custom is "1,2,1,#FF00FF,200" when the disco starts. Stopping it early leaves "1,1,1,#000000,77". Letting it run out leaves "1,1,1,#000000,255" after a brief black flash. Neither matches what the owner had before, and the purple second preset at alpha 200 is gone from what the room shows.

The fix is to take a snapshot of the dimmer's Custom before cycling starts, and to apply it on the way out. I plan to keep it in a private string field, null when nothing is saved. The snapshot is taken in DiscoDimmer, which runs synchronously before handing off to RunDisco through BeginInvoke. The guard is that RoomDimmerID is not 0 and no disco thread is currently alive, meaning Disco is null or not IsAlive. That guard matters. A second DiscoDimmer call while one is already cycling would otherwise save a random disco colour, and the eventual restore would bring back a colour the owner never picked. With the guard, a restart keeps the snapshot from before the first run.

I considered restoring from the database with GetDimmerStatus(RoomDimmerID) instead. The stored columns are not touched by disco ticks, so the data is there. It would cost five queries, four of them with an int.Parse that throws on a missing or odd value. It would also describe the saved preset rather than what the room was actually seeing, since UpdateDimmer changes memory only and anything set that way without a save would be lost. Copying the in-memory Custom is cheaper and exact, and it uses the same five-field text the rest of the dimmer code already speaks.

Applying the snapshot goes in one private helper that both exit paths call. It reads the saved string and clears the field first, so a snapshot is used at most once. It splits on commas as TurnOffRoomDimmer does and hands the fields to UpdateDimmer. Unlike TurnOffRoomDimmer, it does not throw on bad input. The helper returns false when nothing was saved, when there are not exactly five fields, or when field 0, 1, 2 or 4 is not an integer. On false, the caller falls back to exactly the constants it uses today. This matters because AddPoster only pulls the structured Custom from the database for the exact sprite "roomdimmer". A sprite such as "RoomDimmer" still becomes the tracked dimmer but keeps whatever Custom it was given, which may not be in the five-field form at all.

In StopDisco, the fixed "1,1,1,#000000,77" becomes the fallback when restoring fails, still inside the try after Disco.Abort(). If no disco ever started, Abort throws on the null field as before, the catch swallows it, and neither restore nor reset happens. The snapshot is left alone in that case, which is right. DiscoDimmer may have saved one just before RunDisco got around to assigning the thread, and that run will still need it when it ends.

In RunDisco, the restore comes right after the current run aborts its thread. If it succeeds, the method returns, so the room gets a single "AU" with the old setting and no black flash or two-second wait. If it fails, the old two-step ending runs unchanged. The existing early return for a replaced or already-aborted run stays in front of this. So only the current run restores, and a run whose disco was stopped by StopDisco does nothing further, because StopDisco already restored and cleared the snapshot.

Two more places need to forget the snapshot so it cannot land on the wrong item. In RemovePoster, when the removed item is the dimmer, RoomDimmerID is set to 0, and the saved string belongs to an item that no longer exists. I clear it next to that assignment. The UpdateDimmer call further down in that branch already returns immediately because RoomDimmerID is 0 by then, so there is nothing else to change there. In AddPoster, a second dimmer replaces the tracked one by overwriting RoomDimmerID. A snapshot taken from the first dimmer must not be applied to the new one, so I clear it there too. If a disco happens to be running across that switch, it ends on the old fixed values rather than on another item's colours.

One ordering case needs checking. Suppose DiscoDimmer is called twice in quick succession. The first call saves the snapshot and queues RunDisco. The second call may arrive before the first RunDisco has assigned Disco, so Disco is null or an old dead thread. The guard passes and the second call saves again. Custom has not been touched yet, because no tick has run, so the same original value is saved and nothing is lost. Once a thread has been started, Thread.Start has returned and IsAlive is true, so later calls keep the existing snapshot.

Another case is StopDisco on a disco that already ran out. Disco is then a finished thread, so Abort does not throw. The snapshot was cleared by RunDisco's own restore, so StopDisco falls back to "1,1,1,#000000,77", which is exactly what it does today. If the room used TurnOffRoomDimmer during a disco, that toggle works on disco colours and is overwritten by the next tick anyway. The restore brings back the On value from before the disco, which is no worse than the constants it replaces.

Callers keep the same surface. DiscoDimmer, StopDisco, RemovePoster and AddPoster keep their signatures. RoomdimmerStatus, ToString and RoomDimmerID behave as before, so the room's loading code sees the same results. The only visible difference is the Custom carried in the final "AU" message after a disco, and that difference is what is wanted. No database column or message layout changes.

A test should pin these down. Start with Custom "1,2,1,#FF00FF,200" and call DiscoDimmer. After StopDisco, the last "AU" should carry "1,2,1,#FF00FF,200", and a second StopDisco should send "1,1,1,#000000,77". When the time runs out, the room should get exactly one final "AU" with the original Custom and none with "#000000". A second DiscoDimmer while the first is cycling should still end on the original. A dimmer whose Custom is not five fields, say "abc", should end on the old constants. After removing the dimmer and adding a new one, a disco on the new one must never bring back the removed dimmer's setting.

@@ -32,6 +32,11 @@
         /// NullReferenceException, which StopDisco and DiscoDimmer catch.
         /// </summary>
         Thread Disco;
+        /// <summary>
+        /// The dimmer's Custom as it was just before the current disco started, or null when
+        /// nothing is saved. Used once when the disco ends or is stopped, then cleared.
+        /// </summary>
+        String DiscoRestoreCustom = null;
 
         public PosterManager(GenericRoomClass room)
         {
@@ -92,6 +97,8 @@
             if (Sprite.ToLower() == "roomdimmer")
             {
                 RoomDimmerID = ID;
+                // A setting saved from a previously tracked dimmer must not be put onto this one.
+                DiscoRestoreCustom = null;
                 // After the add message, the room also receives the full preset message, which
                 // costs eleven further single-column queries.
                 TheRoom.createMessage(RoomdimmerStatus());
@@ -172,9 +179,10 @@
             try
             {
                 // When no disco has started, Abort throws on the null field, the catch swallows
-                // it, and the reset below is skipped.
+                // it, and the restore below is skipped. The dimmer goes back to its setting from
+                // before the disco, and only without one is it reset to fixed values.
                 Disco.Abort();
-                UpdateDimmer(1, 1, 1, "#000000", 77);
+                if (!RestoreDimmerAfterDisco()) { UpdateDimmer(1, 1, 1, "#000000", 77); }
             }
             catch
             {
@@ -183,6 +191,13 @@
 
         internal void DiscoDimmer(int Time)
         {
+            // The dimmer's setting is saved only while no disco is cycling, so starting again
+            // during a disco keeps the setting from before the first run, not a disco colour.
+            if (RoomDimmerID != 0 && (Disco == null || !Disco.IsAlive))
+            {
+                Poster TheDimmer = (Poster)Posters[RoomDimmerID];
+                if (TheDimmer != null) { DiscoRestoreCustom = TheDimmer.Custom; }
+            }
             try
             {
                 // Any previous run is stopped first. A null field or a failed abort is ignored.
@@ -208,11 +223,34 @@
             // current run resets it.
             if (Disco != MyDisco || !MyDisco.IsAlive) { return; }
             Disco.Abort();
-            // Colour cycling ends on On=2 with alpha 255. Two seconds later the dimmer is set to
-            // On=1.
+            // The dimmer goes back to its setting from before the disco. Only when nothing usable
+            // was saved does colour cycling end on On=2 with alpha 255, with the dimmer set to
+            // On=1 two seconds later.
+            if (RestoreDimmerAfterDisco()) { return; }
             UpdateDimmer(2, 1, 1, "#000000", 255);
             Thread.Sleep(2000);
             UpdateDimmer(1, 1, 1, "#000000", 255);
+        }
+        /// <summary>
+        /// Puts the dimmer back to the Custom saved when the disco started, and forgets it.
+        /// Returns false when nothing was saved, or when the saved text does not hold five
+        /// comma-separated fields with integers in fields 0, 1, 2 and 4, so the caller can use
+        /// its fixed reset instead.
+        /// </summary>
+        private Boolean RestoreDimmerAfterDisco()
+        {
+            String Saved = DiscoRestoreCustom;
+            DiscoRestoreCustom = null;
+            if (Saved == null) { return false; }
+            string[] Parsed = Saved.Split(",".ToCharArray());
+            if (Parsed.Length != 5) { return false; }
+            int On, Selected, Background, Alpha;
+            if (!int.TryParse(Parsed[0], out On)) { return false; }
+            if (!int.TryParse(Parsed[1], out Selected)) { return false; }
+            if (!int.TryParse(Parsed[2], out Background)) { return false; }
+            if (!int.TryParse(Parsed[4], out Alpha)) { return false; }
+            UpdateDimmer(On, Selected, Background, Parsed[3], Alpha);
+            return true;
         }
         private void DiscoStart()
         {
@@ -233,6 +271,8 @@
             if (poster.Sprite.ToLower() == "roomdimmer")
             {
                 RoomDimmerID = 0;
+                // The saved pre-disco setting belonged to this dimmer and is no longer needed.
+                DiscoRestoreCustom = null;
                 // A running disco thread is aborted, followed by a 100 ms pause before the dimmer
                 // update.
                 if (Disco != null)
